When the Call Function node works through several objects with a time between calls, every single object gets its own delay. Calling a function on a large selection is therefore either all at once or one object at a time, so a long selection takes very long to get through. Designers should be able to set how many objects are called together before each wait. One object per wait must remain the default so existing schematics play as before, and without a delay everything still runs at once. The node's summary and help texts should reflect the setting.

The node has two speeds for a selection of objects. If the time between is zero, Continue calls the function on the current object, advances the cursor and then calls itself until the list is done. If the time is greater than zero, it handles exactly one entry and hands over to StartContinue for the next. Nothing lies between these two, because the size of a step is fixed at one by the shape of the code.

That is a real limit for the sort of work this node does. Somebody who wants to wake forty enemies in groups of five, half a second apart, cannot express it. With a delay of 0.5 the last enemy is called after 19.5 seconds, and shortening the delay changes the rhythm without ever producing groups. What is missing is a count that goes with the delay, so I add a public int called objectsPerStep, with a default of 1, shown as "Objects Per Step" between the delay and the wait option.

I consider making the count a SchematicFloat, as the delay is. That would let it come from a variable, but it would also raise the question of how fractions are rounded, and a group size is naturally a whole number. A plain int is enough for a first version. The field is public like the other settings, so it is probably stored and loaded in the same way, and data saved without it should simply keep the default; that is worth confirming with an older schematic.

A count typed into an editor field can be zero or negative. A step of zero entries would never move the cursor, and the node would reschedule itself forever. I therefore clamp with Mathf.Max(1, objectsPerStep) in Execute, right beside the place where the delay is read, and keep the result in tmpObjectsPerStep. Reading both values there means that a run keeps the pace it started with, even if somebody changes the setting while it is under way.

In Continue I work out where the step ends and then loop up to that point. Without a delay the end is list.Count, so the count has no influence and everything runs in one go as it does now. With a delay, the end is the cursor plus the smaller of the step size and the number of entries left. Taking the minimum before adding keeps the sum in range by itself: index plus int.MaxValue would overflow for any index above 0, whereas index plus the remaining count never can.

The loop also takes the place of the self-call for the zero-delay case. I could keep the recursion and carry a counter along with it, but the counter would have to survive between calls of Continue and be reset whenever a wait starts. That is one more piece of run state for no benefit. A loop holds the whole step in one invocation, and it has the pleasant side effect that a long list without a delay no longer nests one call per object.

Null entries need a decision. Today a null entry is skipped but still advances the cursor, which means that with a delay it also costs a full interval. If I counted only the objects that are really called, the default of 1 would pull later objects forward whenever a null sits in the list, and that changes the timing of existing schematics. So a null entry fills a place in its step. The comment in the loop says so, since it is not the only reasonable choice.

Take five live objects, a delay of 0.5 and nothing else set. The present lines call them at 0, 0.5, 1, 1.5 and 2 seconds, and with a step size of 1 the new lines do the same. With a step size of 2, the first step ends at index 2, the second at 4 and the third at 5, because only one entry is left. The calls then come as two at the start, two at 0.5 and one at 1 second.

Now take a list of an object, a null entry and another object, again with 0.5. Under the present lines the first is called at once, nothing happens at 0.5, and the last is called at 1 second; the default keeps that. With a step size of 2, the first object and the null share the opening step and the last object follows at 0.5. If the step size is 10, all three entries fit in the opening step and StartContinue is never reached.

Turning the wait option off needs no new logic. Execute runs Continue once and then finishes the node, so the schematic now moves on after the first step instead of the first object. For a step size of 1 these are the same thing. I know of a test that sets a 0.5 delay with waitBetween off on an Actor target, and since it does not touch the count it gets the same sequence. The comments that speak of the first object or of one object per call do have to change, as they would become misleading.

Two texts that designers read are affected as well. The help for the delay speaks of the time between two objects, and of adding a component, which is not what this node does, so I reword it in terms of steps. GetNodeDetails gains a suffix such as " (5 per step)" only for a non-static call with a count above 1, leaving every existing summary untouched. The suffix also appears if the delay happens to be zero; the delay may well depend on the running schematic, so I accept that rather than guess at its value there.

Tests should pin down the grouping with five objects and a step of 2, including the short last step, and the unchanged one-by-one rhythm for the default. A step size of 0 or below should behave like 1, and int.MaxValue should finish in a single step. I would also check that a null entry takes up a place, that a zero delay calls everything immediately whatever the count, and that with waitBetween off the next node starts after the first group.

@@ -1,10 +1,10 @@
 /*
  * Calls a configured function through reflection, either once as a static call or once for each
- * selected object. For objects, Execute gathers a pooled list and Continue walks it one object per
- * call, scheduling itself with StartContinue when a delay is set. The list and cursor are kept in
- * fields, so one run must end before the next begins, and Execute returns any leftover list to the
- * pool first. With "Wait Between" off, the schematic moves on after the first call while the
- * remaining calls continue.
+ * selected object. For objects, Execute gathers a pooled list and Continue walks it in steps of
+ * "Objects Per Step" entries, scheduling itself with StartContinue when a delay is set. Without a
+ * delay, one step covers the whole list. The list and cursor are kept in fields, so one run must
+ * end before the next begins, and Execute returns any leftover list to the pool first. With "Wait
+ * Between" off, the schematic moves on after the first step while the remaining steps continue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,10 @@
 		public SchematicCallFunction method = new SchematicCallFunction();
 		[EditorInfo(separator=true, titleLabel="Target Object"), EditorLayout("isStatic", false)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
-		[EditorHelp("Time Between (s)", "The time in seconds between adding a component to two objects.\nOnly used if greater than 0 and more than one object will be used.", "")]
+		[EditorHelp("Time Between (s)", "The time in seconds between two steps of function calls.\nOnly used if greater than 0 and more objects are used than fit in one step.", "")]
 		public SchematicFloat timeBetweenValue = new SchematicFloat();
+		[EditorHelp("Objects Per Step", "The number of objects the function is called on before waiting for the time between.\nValues below 1 are used as 1. Without a time between, all objects are used at once.", "")]
+		public int objectsPerStep = 1;
 		[EditorHelp("Wait Between", "Wait for all objects to add a component before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", ""), EditorLayout(endCheckGroup=true)]
 		public bool waitBetween = true;
 		
@@ -35,6 +37,11 @@
 		
 		private int index = 0;
 		private float tmpTimeBetween = 0;
+		
+		/// <summary>
+		/// Step size of the current run, at least 1; read once in Execute.
+		/// </summary>
+		private int tmpObjectsPerStep = 1;
 
 		public override void SetData (DataObject data)
 		{
@@ -81,10 +88,13 @@
 					if(list.Count > 0)
 					{
 						tmpTimeBetween = timeBetweenValue.GetValue(schematic);
+						// A step must cover at least one entry, otherwise the cursor would never
+						// move.
+						tmpObjectsPerStep = Mathf.Max(1, objectsPerStep);
 						Continue(schematic);
 						if(!waitBetween)
 						{
-							// Continues after the first object, while later calls still run on
+							// Continues after the first step, while later steps still run on
 							// their schedule.
 							schematic.NodeFinished(next);
 						}
@@ -105,25 +115,30 @@
 		
 		public override void Continue (Schematic schematic)
 		{
-			// Null entries are skipped, but they still advance the cursor.
-			if(list[index] != null)
+			// With zero delay there is nothing to wait for, so this step covers all objects.
+			int stepEnd = list.Count;
+			if(tmpTimeBetween > 0)
 			{
-				method.Call(list[index], schematic, false);
+				// The step size is limited to the remaining entries before it is added, so a very
+				// large setting can't overflow.
+				stepEnd = index + Mathf.Min(tmpObjectsPerStep, list.Count - index);
 			}
-			index++;
+
+			while(index < stepEnd)
+			{
+				// Null entries are skipped, but they still advance the cursor and take up a place
+				// in the step.
+				if(list[index] != null)
+				{
+					method.Call(list[index], schematic, false);
+				}
+				index++;
+			}
 
 			if(index < list.Count)
 			{
-				if(tmpTimeBetween > 0)
-				{
-					schematic.StartContinue(tmpTimeBetween, this);
-				}
-				else
-				{
-					// With zero delay, all remaining objects are handled synchronously in this
-					// chain of calls.
-					Continue(schematic);
-				}
+				// Entries only remain when a delay is set, the next step starts at the cursor.
+				schematic.StartContinue(tmpTimeBetween, this);
 			}
 			else
 			{
@@ -141,7 +156,13 @@
 		
 		public override string GetNodeDetails()
 		{
-			return (isStatic ? "static " : usedObject + ": ") + method;
+			string details = (isStatic ? "static " : usedObject + ": ") + method;
+			// The step size is only mentioned when it differs from one object at a time.
+			if(!isStatic && objectsPerStep > 1)
+			{
+				details += " (" + objectsPerStep + " per step)";
+			}
+			return details;
 		}
 		
 		public override Color EditorColor
